The skill icon item in the ship upgrade dialog spells out the same effect cleanup twice, once when its data is refreshed and once when it is disabled. If one copy changes and the other does not, a reused icon could keep a running pulse or leftover particles. The code that starts the saturation pulse is also harder to follow than it should be: its starting value is set apart from the animation, and it handles a case that cannot arise. Please tidy this so each concern lives in one place, with no visible change to the icons or to callers.

The cleanup of this icon exists in two copies. refreshData kills saturationSkillTransformTweener, deactivates the skillParticleLoop object, calls Stop(true) and then Clear, and OnDisable makes the same four calls in the same order. Only the refresh copy carries the comment explaining why the kill matters: two tweens must never drive the same saturation. Nothing ties the copies together, so a later effect could easily be cleaned up on refresh and forgotten on disable, or the other way round.

The second awkward spot is the start of the pulse. refreshData sets skillIconWidget.saturation to 0 and then passes that same field to PlayNextLevelHaveSkillTransformAnimation, which tweens towards 1. The 0 is half of the animation's definition, since the yoyo runs between the value at the start and 1, yet it sits in the caller. The method's own comment speaks of saturation 0 to 1, which holds only because the caller prepared it.

The method also checks its argument for null and has an else branch that merely returns. That check protects nothing. Before the call, refreshData has already written skillIconWidget.saturation = 1 and then = 0, so a missing widget throws at the first of those writes and never reaches the check. The parameter adds nothing either, because the method is private and the argument is the class's own field.

I put the four cleanup calls in one private method, StopEffects, and have both refreshData and OnDisable call it. The order of the calls stays as it is, and the comment about two tweens moves along with the kill. The obvious temptation is to include the reset of saturation to 1 as well, since it follows directly in refreshData. I leave it out: OnDisable does not touch saturation today, and adding it would change what a disabled icon holds. It would also dereference skillIconWidget, which is assigned in refreshData and would probably still be unset if an icon were disabled before receiving any data.

For the pulse, the method takes no argument, writes the 0 itself and then builds the tween on skillIconWidget. The write has to precede the DOTween.To call, as it does now, so that the getter sees 0 when the tween starts. The lambdas read the field instead of a captured parameter; refreshData fetches that field from SkillIcon each time and kills the old tween before a new one can be made, so no live tween should see a different widget. I could go further and drop the field in favour of SkillIcon itself, but that relies on GetComponent<UIWidget> always returning that very sprite, which is not worth assuming for a tidy-up.

Take an icon with forNextHaveSkill true that reaches that branch. Today saturation goes to 1 in the reset, to 0 just before the call, and then loops between 0 and 1 at 0.5 seconds each way. Afterwards the sequence is the same 1, 0, then the same loop, with the 0 written inside the method. If such an icon is disabled with saturation at, say, 0.4, the tween is killed and the value stays 0.4 in both versions, until the next refresh sets it to 1.

Callers should notice nothing. SetData and the public skillParticleLoop field keep their names and types. UIShipUpgradeInfo calls SetData and then switches the skillParticleLoop object off itself, and that still compiles and acts on the same object. The comment on the pulse names refreshData and OnDisable as the places that end it, so it has to point to StopEffects instead.

A test should pin down the behaviour rather than the structure. Refreshing the same item twice with forNextHaveSkill set should leave a single active tween on the saturation, and disabling it should leave none, with the particle object inactive. A refresh that follows with forNextHaveSkill false should end at saturation 1 and stay there. It is also worth checking that disabling an item that has never been given data behaves as it does now, since StopEffects must not depend on skillIconWidget.

@@ -52,12 +52,7 @@
                 .LoadAsset<GameObject>("SkillIconAtlas").GetComponent<UIAtlas>();
             SkillIcon.spriteName = mSkillItem.shipSkill._icon;
             skillIconWidget = SkillIcon.GetComponent<UIWidget>();
-            // Stops the previous pulse before a new one can be created, so two tweens never drive
-            // the same saturation.
-            saturationSkillTransformTweener.Kill();
-            skillParticleLoop.gameObject.SetActive(false);
-            skillParticleLoop.Stop(true);
-            skillParticleLoop.Clear();
+            StopEffects();
             skillIconWidget.saturation = 1;
 
             // A skill unlocked above the held level stays at full saturation with no particle or
@@ -74,32 +69,35 @@
 
             if (mSkillItem.forNextHaveSkill)
             {
-                skillIconWidget.saturation = 0;
-                PlayNextLevelHaveSkillTransformAnimation(skillIconWidget);
+                PlayNextLevelHaveSkillTransformAnimation();
             }
         }
 
         void OnDisable()
         {
+            StopEffects();
+        }
+
+        /// <summary>
+        /// Kills the saturation pulse, then hides, stops and clears the looping particle.
+        /// </summary>
+        private void StopEffects()
+        {
+            // Stops the previous pulse before a new one can be created, so two tweens never drive
+            // the same saturation.
             saturationSkillTransformTweener.Kill();
             skillParticleLoop.gameObject.SetActive(false);
             skillParticleLoop.Stop(true);
             skillParticleLoop.Clear();
         }
 
-        private void PlayNextLevelHaveSkillTransformAnimation(UIWidget changeWidget)
+        private void PlayNextLevelHaveSkillTransformAnimation()
         {
-            if (changeWidget != null)
-            {
-                // Loops forever in yoyo, saturation 0 to 1 over 0.5 s and back, until refreshData
-                // or OnDisable kills it.
-                saturationSkillTransformTweener = DOTween.To((() => changeWidget.saturation),
-                    (x => changeWidget.saturation = x), 1, 0.5f).SetLoops(-1, LoopType.Yoyo);
-            }
-            else
-            {
-                return;
-            }
+            // Loops forever in yoyo, saturation 0 to 1 over 0.5 s and back, until StopEffects
+            // kills it.
+            skillIconWidget.saturation = 0;
+            saturationSkillTransformTweener = DOTween.To((() => skillIconWidget.saturation),
+                (x => skillIconWidget.saturation = x), 1, 0.5f).SetLoops(-1, LoopType.Yoyo);
         }
         #endregion
     }
